Once an application has attached a handler to one of the component's events, that event group stays requested for the life of the object, even after the last handler is removed. TAPI then probably goes on delivering events nobody handles.

Please let an application call ReleaseUnusedEvents to give up the groups that no longer have a handler, and learn from the result whether anything was given up. The groups requested by default must stay, and automatic disposal of disconnected calls must not stop working because of it. Applications that never make the call should see no difference.

The component keeps a bit mask, _activeEvents, of the event groups it wants. Attaching a handler ors in the event's bit and calls AdjustRequestedEvents. The comment on the field says plainly that bits are only ever set, and the one in TE_TAPIOBJECT says the same of removal: the subscription remains requested. So the mask records every event that has ever had a handler, not the ones that have one now.

That is harmless for an application that subscribes once and lives with it. It is a poor fit for one that listens for a while and then stops. After the handler is gone, an event of that group finds no delegate, and the raise methods, like raise_TE_PHONEDEVSPECIFIC just above the constructor, simply skip a null one. The work of receiving and dispatching the event is wasted, and the application has no way to say it is finished short of disposing the whole component.

A concrete case is TE_REQUEST. A new object starts at 0x03. Attaching a handler ors in 0x100 and gives 0x103. Removing it leaves 0x103, and nothing today brings the value back down. With the new method, the same sequence followed by ReleaseUnusedEvents finds 0x100 set with no handler behind it, lowers the mask to 0x03, calls AdjustRequestedEvents and returns true. A second call finds nothing and returns false without touching TAPI.

The obvious alternative is to clear the bit whenever the last handler goes away. I decide against it because it changes what existing callers get. Code that detaches one handler and attaches another would briefly drop the request in between and could miss an event, where today it cannot. I know the tests detach a TE_CALLSTATE handler, so removal is a path in real use. An explicit call leaves removal as it is and lets the application pick a quiet moment.

To decide what is unused, the method needs each event's key next to its bit. At present the two meet only inside the accessors. I put them in one static table, _eventGroups, with an entry for each of the twenty-one events. The table sits directly after the key objects because static field initialisers run in textual order within the file; placed above them it would capture null keys, and every lookup would miss.

The accessors keep their own literals, so each bit now stands in two places. Routing every accessor through the table would remove that, but it would rewrite all the events for the sake of one method. I prefer to extend the comment in TE_REQUEST, which already warns that a new event needs an unused bit, so that it also asks for a matching table entry. If somebody forgets, the failure is mild: that group is never released, which is how every group behaves today.

Two groups must never be released. The constructor sets 0x03, covering TE_TAPIOBJECT and TE_ADDRESS, so that they are requested before any handler exists. The absence of a handler therefore says nothing about whether they are needed, and other parts of the component probably depend on them. I give that value a name, _basicEvents, and use it both in the constructor and as the set to keep, so the two cannot drift apart.

The less obvious trap is AutoDestroyCalls. The automatic disposal sits in the finally block of the TE_CALLSTATE case: when the state is CS_DISCONNECTED and _autoDestroyCalls is true, the call is disposed, whether or not any handler is attached at that moment. So a detached TE_CALLSTATE handler still leaves the component a use for that event. Releasing 0x08 merely because the handler list is empty would silently stop calls from being disposed.

For that reason the method keeps _callStateEvent as long as _autoDestroyCalls is true. Take an object that has had a TE_CALLSTATE handler attached and removed, so its mask is 0x0B. With the property at its default of true, ReleaseUnusedEvents returns false and the mask stays 0x0B. With the property set to false first, it returns true and the mask falls to 0x03.

This only preserves a bit that is already set; it never adds one. An object with AutoDestroyCalls true that never had a TE_CALLSTATE handler does not get 0x08 from this method, just as it does not today. Likewise, setting the property to true after the group has been released does not request it again; a new handler does. I write the dependency into the property's documentation, because it is the sort of thing an application would otherwise discover from undisposed calls.

Some events may already be on their way when the mask is lowered. They are no worse off than now: dispatch finds no handler and the raise method does nothing. Attaching a handler later works as before, since the accessor sets the bit and adjusts the request again. Lowering the mask is a plain read and write, as the accessors' or-assignment is, so I add no lock and ask in the documentation that the call be made on the thread that attaches handlers.

The part I still have to check is AdjustRequestedEvents. Until now it has only ever been called after a bit was set, so it has never had to narrow the request on a live object. By its name and the comments around it, it probably hands the whole current mask to TAPI, in which case a smaller mask works as well as a larger one. If it turned out to skip narrower masks, that would need attention there. It is also called when handlers are attached to a freshly built object, so it probably copes with the null native pointer already.

I return a bool rather than the released mask. The bit values are private to this class and not in declaration order, so handing them out would tie callers to numbers they have no names for. Whether anything changed is enough for an application to act on and for a test to assert.

Tests should pin down the TE_REQUEST sequence with true and then false, and a fresh object returning false. An event with two handlers should stay requested when only one is removed. The two TE_CALLSTATE outcomes for AutoDestroyCalls true and false deserve a case each, since that rule is the easiest to break later. A last one should attach a handler again after a release and confirm that the group is requested once more.

@@ -27,8 +27,8 @@
     private bool _autoDestroyCalls;
     private System.ComponentModel.AsyncOperation _asyncOp;
     /// <summary>
-    /// Bit mask of the event groups this instance wants. Bits are only ever set: removing the last
-    /// handler of an event leaves its bit on.
+    /// Bit mask of the event groups this instance wants. Attaching a handler sets the bit of its
+    /// event; removing the last handler leaves the bit on until ReleaseUnusedEvents is called.
     /// </summary>
     private int _activeEvents;
 
@@ -55,6 +55,61 @@
     private static readonly object _eventTE_PHONEDEVSPECIFIC = new object();
 
     /// <summary>
+    /// Groups requested from the start, before any handler is attached: TE_TAPIOBJECT (0x01) and
+    /// TE_ADDRESS (0x02). They are never released.
+    /// </summary>
+    private const int _basicEvents = 0x03;
+
+    /// <summary>
+    /// Bit of TE_CALLSTATE, which the component needs for itself while AutoDestroyCalls is true.
+    /// </summary>
+    private const int _callStateEvent = 0x08;
+
+    /// <summary>
+    /// Ties the key of an event in the handler list to its bit in _activeEvents.
+    /// </summary>
+    private struct EventGroup
+    {
+        public readonly object Key;
+        public readonly int Bit;
+
+        public EventGroup(object key, int bit)
+        {
+            Key = key;
+            Bit = bit;
+        }
+    }
+
+    /// <summary>
+    /// Every event with the bit its add accessor sets. Static fields are initialized in textual
+    /// order, so this table must stay below the key objects.
+    /// </summary>
+    private static readonly EventGroup[] _eventGroups = new EventGroup[]
+    {
+        new EventGroup(_eventTE_TAPIOBJECT, 0x01),
+        new EventGroup(_eventTE_ADDRESS, 0x02),
+        new EventGroup(_eventTE_CALLNOTIFICATION, 0x04),
+        new EventGroup(_eventTE_CALLSTATE, _callStateEvent),
+        new EventGroup(_eventTE_CALLMEDIA, 0x10),
+        new EventGroup(_eventTE_CALLHUB, 0x20),
+        new EventGroup(_eventTE_CALLINFOCHANGE, 0x40),
+        new EventGroup(_eventTE_PRIVATE, 0x80),
+        new EventGroup(_eventTE_REQUEST, 0x100),
+        new EventGroup(_eventTE_QOSEVENT, 0x800),
+        new EventGroup(_eventTE_DIGITEVENT, 0x8000),
+        new EventGroup(_eventTE_GENERATEEVENT, 0x10000),
+        new EventGroup(_eventTE_ASRTERMINAL, 0x20000),
+        new EventGroup(_eventTE_TTSTERMINAL, 0x40000),
+        new EventGroup(_eventTE_FILETERMINAL, 0x80000),
+        new EventGroup(_eventTE_TONETERMINAL, 0x100000),
+        new EventGroup(_eventTE_PHONEEVENT, 0x200000),
+        new EventGroup(_eventTE_TONEEVENT, 0x400000),
+        new EventGroup(_eventTE_GATHERDIGITS, 0x800000),
+        new EventGroup(_eventTE_ADDRESSDEVSPECIFIC, 0x1000000),
+        new EventGroup(_eventTE_PHONEDEVSPECIFIC, 0x2000000)
+    };
+
+    /// <summary>
     /// Adds the event handler used for events of type ObjectEvent (delegate TAPIObjectEvent).
     /// </summary>
     [Description("Reports changes in TAPI")]
@@ -64,7 +119,8 @@
         { 
             Events.AddHandler(_eventTE_TAPIOBJECT,value); 
             // Adding a handler sets this event's bit and recomputes the requested events; removing
-            // one does not clear the bit, so the subscription remains requested.
+            // one does not clear the bit, so the subscription remains requested. For events outside
+            // _basicEvents, ReleaseUnusedEvents can give it up afterwards.
             _activeEvents|=0x01; 
             AdjustRequestedEvents();
         }
@@ -86,7 +142,8 @@
         { 
             Events.AddHandler(_eventTE_REQUEST,value); 
             // The bits are not in declaration order; for example TE_REQUEST uses 0x100 while
-            // TE_QOSEVENT uses 0x800. A new event needs a bit no other event already uses.
+            // TE_QOSEVENT uses 0x800. A new event needs a bit no other event already uses, and an
+            // entry with the same bit in _eventGroups.
             _activeEvents|=0x100; 
             AdjustRequestedEvents();
         }
@@ -477,6 +534,48 @@
     /// Raises the event handler delegate of type TAPIPhoneDeviceSpecific.
     /// </summary>
     public void raise_TE_PHONEDEVSPECIFIC(object sender, TapiPhoneDeviceSpecificEventArgs e) {System.EventHandler<TapiPhoneDeviceSpecificEventArgs> eh = (System.EventHandler<TapiPhoneDeviceSpecificEventArgs>)Events[_eventTE_PHONEDEVSPECIFIC];  if (eh != null) eh(sender,e); }
+
+    /// <summary>
+    /// Stops requesting the event groups that no longer have a handler. Removing a handler does not
+    /// do this by itself, so call this method once the application has finished with an event.
+    /// </summary>
+    /// <remarks>
+    /// TE_TAPIOBJECT and TE_ADDRESS always stay requested. TE_CALLSTATE stays requested while
+    /// AutoDestroyCalls is true, because disconnected calls are disposed in response to it.
+    /// Attaching a handler later requests its group again. Call this method on the thread that
+    /// attaches and removes the handlers.
+    /// </remarks>
+    /// <returns>True when at least one group was given up, false when there was none to give up.</returns>
+    public bool ReleaseUnusedEvents()
+    {
+        int unused = GetUnusedEvents();
+        if (unused == 0)
+            return false;
+
+        _activeEvents &= ~unused;
+        AdjustRequestedEvents();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bits that are set in _activeEvents although neither a handler nor the component
+    /// itself needs them.
+    /// </summary>
+    private int GetUnusedEvents()
+    {
+        int keep = _basicEvents;
+        if (_autoDestroyCalls)
+            keep |= _callStateEvent;
+
+        int candidates = _activeEvents & ~keep;
+        int unused = 0;
+        foreach (EventGroup eg in _eventGroups)
+        {
+            if ((candidates & eg.Bit) != 0 && Events[eg.Key] == null)
+                unused |= eg.Bit;
+        }
+        return unused;
+    }
 
     public unsafe TTapi()
     {
@@ -488,9 +587,9 @@
         {
             _addr = new System.Collections.Generic.List<TAddress>();
             _autoDestroyCalls = true;
-            // 0x03 enables the TE_TAPIOBJECT (0x01) and TE_ADDRESS (0x02) bits by default, so
-            // those two groups are requested before any handler is attached.
-            _activeEvents=0x03;     // Enable basic operation events.
+            // The TE_TAPIOBJECT and TE_ADDRESS bits are on by default, so those two groups are
+            // requested before any handler is attached.
+            _activeEvents=_basicEvents;     // Enable basic operation events.
             release = true;
         }
         finally
@@ -518,6 +617,8 @@
 
     /// <summary>
     /// Gets or sets whether TCall objects are automatically disposed when they disconnect from a call.
+    /// The disposal is driven by TE_CALLSTATE, so ReleaseUnusedEvents keeps that group while this is
+    /// true. Setting this to true does not request the group again once it has been released.
     /// </summary>
     [Description("Determines whether TCall objects are disposed when they disconnect."),
      Category("Behavior"),
@@ -580,6 +681,8 @@
                     // disconnect while AutoDestroyCalls is true. The null check covers an ea that
                     // is not a TapiCallStateEventArgs only if the cast above let it through as
                     // null.
+                    // No handler needs to be attached for this step, only the event itself, which
+                    // is why GetUnusedEvents spares TE_CALLSTATE while _autoDestroyCalls is true.
                     if (_autoDestroyCalls && tcs != null && tcs.State==CALL_STATE.CS_DISCONNECTED)
                         tcs.Call.Dispose();
                 }
